The clock's lap list can be edited and rows can be deleted, but the laps cannot be put in a different order. To move a lap today you have to delete it and re-enter it at the end, then do the same for every lap that should follow it. Deleting also takes a precise tap on a small icon. Users should be able to pick up a lap and drag it to a new position, and to remove a lap by swiping it sideways. Both must be locked under the same conditions that lock editing today: while the timer is running or paused.

The adapter binds each PracticeLapModel in data to a row that has a lap number label, three EditTexts and a delete icon. Order only shows up in two places. OnBindViewHolder writes "[n]" into tvLapNumber and picks the background colour from position % 2. It also stores the bound index in two spots: vh.position, which Eh_DidUpdate uses to find the entry to overwrite, and etMin.Tag, which ImgDelete_Click passes to DidDelete. There is no way to change the order of data from the UI. The only structural edit is removal, and that path calls data.RemoveAt followed by NotifyDataSetChanged.

The adapter already receives the RecyclerView in its constructor and keeps it in recList, but nothing uses that field. ItemTouchHelper from AndroidX.RecyclerView.Widget, a namespace the file already imports, is the usual way to get drag-to-reorder and swipe-to-dismiss on a RecyclerView. So I will create a helper in the constructor and attach it to recList. Callers build the adapter with the list and then assign adapter.data = laps. Attaching does not depend on the adapter or data being set yet, so the construction order they use today still works.

The callback is a nested class holding a reference to the adapter. I derive from ItemTouchHelper.Callback rather than SimpleCallback so that GetMovementFlags can be computed per call. That is where the lock goes: when the timer is running or paused, it returns MakeMovementFlags(0, 0) and neither drag nor swipe can start. The condition "!isTimerOn && !isClockPaused" now decides three things: whether the fields and delete icon are enabled, whether a row can be dragged, and whether a row can be swiped. I am moving it into one CanEdit method so all three stay in step. The if/else in OnBindViewHolder that sets four Enabled flags to true or false becomes a single boolean assigned to all four. The effect on a bound row is the same.

Where a drag starts from matters. ItemTouchHelper's default long-press drag triggers anywhere on the item. Most of a row is EditTexts, though, and a long press there normally means text selection. So I set IsLongPressDragEnabled to false and start drags explicitly from a long press on tvLapNumber. That label is not editable and already carries the lap's identity. The holder gets a third event, DidStartDrag, beside DidUpdate and DidDelete, raised from a LongClick handler that marks the event handled. The adapter subscribes in OnBindViewHolder with the same remove-then-add pattern the other two events use, so a recycled holder never collects duplicate handlers. The adapter's handler checks CanEdit once more and calls touchHelper.StartDrag on the sending holder. Swipe uses Start | End, which respects right-to-left layouts, and drag uses Up | Down.

OnMove uses the holders' AdapterPosition for the source and target indices, not the holder's own position field. After the first NotifyItemMoved, the position field and etMin.Tag no longer describe where a row sits, because no rebind happens during a drag. MoveLap removes the entry at from and inserts it at to, then calls NotifyItemMoved. It refuses out-of-range indices and from == to, and returns false so OnMove can report that no move took place.

Stale positions during a drag are the real hazard. EtMin_TextChanged only reports edits for the focused field, and Eh_DidUpdate writes to data[lh.position]. Take three laps A, B and C, where C has a focused field, and drag C to the top. Without intervention data becomes C, A, B while C's holder still has position 2. The next keystroke would overwrite B, not C. To prevent that, OnSelectedChanged clears focus from whatever view inside recList holds it when a drag begins. It also dims the dragged row to 0.7 alpha so the lifted row is visible. ClearView restores the alpha to 1.

When the drag ends, every row between the old and new index shows a wrong lap number, a wrong stripe colour, and a wrong position and tag. ClearView therefore requests a rebind of the whole list when at least one move happened. ItemTouchHelper can call ClearView from a child detach during layout, and notifying the adapter during layout throws. So I post NotifyItemRangeChanged(0, ItemCount) to the RecyclerView instead of calling it inline. A flag in the callback records whether OnMove succeeded, so a pick-up that goes nowhere causes no rebind.

Swiping routes into the same removal as the delete icon. I am pulling Eh_DidDelete's body into a RemoveLap method that both paths share. The notification changes from NotifyDataSetChanged to NotifyItemRemoved plus NotifyItemRangeChanged from the removed index to the end. The reason is a known ItemTouchHelper problem: if the adapter calls NotifyDataSetChanged after a swipe, the swiped view can be rebound still translated off screen. Removing the item explicitly lets the helper recover it properly. The range change still rebinds every row after the gap, so their numbers, colours, positions and delete tags are all refreshed, which was the reason for the full rebind. I am updating the comment that explained the full rebind, and the header comment, to match.

RemoveLap also gets a bounds check. A swiped holder can report AdapterPosition as NoPosition (-1) if a layout is pending. Before, the delete path let RemoveAt throw, and the holder's empty catch in ImgDelete_Click swallowed it. An out-of-range tag now simply does nothing, and the user sees the same result.

Here is a worked swipe, using laps with intervals 60, 125 and 30. Today, tapping the delete icon on the middle row removes index 1 and rebinds everything. The 30-second row becomes "[2]" with position 1, tag 1 and the odd-row colour #0C3165. After the change, swiping the middle row gives the same data, 60 and 30. The range change from index 1 rebinds the 30-second row with exactly those values, and the first row is left untouched because nothing about it changed. A drag of the third row to the top turns data 60, 125, 30 into 30, 60, 125. After the posted rebind the rows read "[1]" 0:30, "[2]" 1:00 and "[3]" 2:05. Positions and tags are 0, 1, 2, and the colours alternate from #164781 again.

There are a few edge cases. A drag that starts before the timer is started but continues after it starts is caught by the CanEdit check inside OnMove, which stops further moves. A swipe cannot start at all once the flags are zero. Removing the last lap makes the range change count zero, which RecyclerView accepts. A holder the view recycles mid-drag still receives ClearView, so its alpha is restored. Clearing focus on a drag start may hand focus to another field on older Android versions, but TextChanged only fires when text changes, so that does not write anything.

Tests for this should check the following:
- MoveLap on a three-item list produces the expected order in both directions.
- MoveLap rejects -1, Count and from == to.
- RemoveLap ignores -1 and Count and removes valid indices.
- GetMovementFlags returns zero whenever isTimerOn or isClockPaused is set.
- After a drag followed by an edit in a moved row, the edit lands on the moved lap, not on the lap that used to sit at that index.

@@ -4,7 +4,12 @@
  * focused text change a view holder parses its three fields and raises DidUpdate, and the adapter
  * writes the result into data at the holder's stored position. Delete clicks raise DidDelete with
  * the row index kept in etMin.Tag, and the adapter removes that entry and rebinds all rows.
- * Editing is enabled only while the ClockFragment timer is neither running nor paused.
+ * The delete icon raises DidDelete with the row index kept in etMin.Tag. A sideways swipe
+ * removes a row the same way, and the rows after it are rebound. A long press on the lap number
+ * picks a row up so it can be dragged to a new place in data; once the drag ends, all rows are
+ * rebound so their numbers, colors, positions and tags match the new order.
+ * Editing, deleting, swiping and reordering are enabled only while the ClockFragment timer is
+ * neither running nor paused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +27,18 @@
 	{
 		RecyclerView recList;
 		public ClockFragment clockFragment;
+		ItemTouchHelper touchHelper;
 
 		public ClockLapsAdapter(RecyclerView list, ClockFragment context)
 		{
 			recList = list;
 			clockFragment = context;
 			data = new List<PracticeLapModel>();
+
+			// Rows are dragged into a new order from the lap number and removed by swiping
+			// them sideways.
+			touchHelper = new ItemTouchHelper(new LapTouchCallback(this));
+			touchHelper.AttachToRecyclerView(recList);
 		}
 
 		public List<PracticeLapModel> data;
@@ -93,28 +104,54 @@
 			vh.DidDelete -= Eh_DidDelete;
 			vh.DidDelete += Eh_DidDelete;
 
-			if (!clockFragment.isTimerOn && !clockFragment.isClockPaused)
-			{
-				vh.etReq.Enabled = true;
-				vh.etMin.Enabled = true;
-				vh.etSec.Enabled = true;
-				vh.imgDelete.Enabled = true;
-			}
-			else
-			{
-				vh.etReq.Enabled = false;
-				vh.etMin.Enabled = false;
-				vh.etSec.Enabled = false;
-				vh.imgDelete.Enabled = false;
-			}
+			vh.DidStartDrag -= Eh_DidStartDrag;
+			vh.DidStartDrag += Eh_DidStartDrag;
+
+			// The fields, the delete icon, swiping and reordering share one lock.
+			bool editable = CanEdit();
+			vh.etReq.Enabled = editable;
+			vh.etMin.Enabled = editable;
+			vh.etSec.Enabled = editable;
+			vh.imgDelete.Enabled = editable;
+		}
+
+		bool CanEdit()
+		{
+			return !clockFragment.isTimerOn && !clockFragment.isClockPaused;
 		}
 
 		void Eh_DidDelete(object sender, int e)
 		{
-			data.RemoveAt(e);
-			// A full rebind refreshes every row's position and tag, which shift down after the
-			// removal.
-			NotifyDataSetChanged();
+			RemoveLap(e);
+		}
+
+		void RemoveLap(int index)
+		{
+			if (index < 0 || index >= data.Count)
+				return;
+			data.RemoveAt(index);
+			// The rows after the removed one shift up, so they are rebound to refresh their
+			// lap number, color, stored position and delete tag.
+			NotifyItemRemoved(index);
+			NotifyItemRangeChanged(index, data.Count - index);
+		}
+
+		bool MoveLap(int from, int to)
+		{
+			if (from < 0 || to < 0 || from >= data.Count || to >= data.Count || from == to)
+				return false;
+			PracticeLapModel lap = data[from];
+			data.RemoveAt(from);
+			data.Insert(to, lap);
+			NotifyItemMoved(from, to);
+			return true;
+		}
+
+		void Eh_DidStartDrag(object sender, EventArgs e)
+		{
+			if (!CanEdit())
+				return;
+			touchHelper.StartDrag((ClockLapListholder)sender);
 		}
 
 		void Eh_DidUpdate(object sender, PracticeLapModel e)
@@ -148,6 +185,7 @@
 
 			public EventHandler<PracticeLapModel> DidUpdate;
 			public EventHandler<int> DidDelete;
+			public EventHandler DidStartDrag;
 
 			public ClockLapListholder(View v) : base(v)
 			{
@@ -170,6 +208,8 @@
 				etReq.TextChanged += EtMin_TextChanged;
 
 				imgDelete.Click += ImgDelete_Click;
+
+				tvLapNumber.LongClick += TvLapNumber_LongClick;
 			}
 
 			void EtMin_TextChanged(object sender, TextChangedEventArgs e)
@@ -210,6 +250,13 @@
 			}
 
 
+			void TvLapNumber_LongClick(object sender, View.LongClickEventArgs e)
+			{
+				// A long press on the lap number picks the row up for reordering.
+				e.Handled = true;
+				DidStartDrag?.Invoke(this, EventArgs.Empty);
+			}
+
 			void ImgDelete_Click(object sender, EventArgs e)
 			{
 				try
@@ -225,5 +272,71 @@
 			}
 		}
 
+		class LapTouchCallback : ItemTouchHelper.Callback
+		{
+			readonly ClockLapsAdapter adapter;
+			bool moved;
+
+			public LapTouchCallback(ClockLapsAdapter owner)
+			{
+				adapter = owner;
+			}
+
+			// Drags only start from a long press on the lap number, not anywhere on the row,
+			// so the text fields keep their own long press behaviour.
+			public override bool IsLongPressDragEnabled => false;
+
+			public override bool IsItemViewSwipeEnabled => true;
+
+			public override int GetMovementFlags(RecyclerView recyclerView, ViewHolder viewHolder)
+			{
+				// Laps are locked in place in the same states that lock the text fields.
+				if (!adapter.CanEdit())
+					return MakeMovementFlags(0, 0);
+				return MakeMovementFlags(ItemTouchHelper.Up | ItemTouchHelper.Down,
+					ItemTouchHelper.Start | ItemTouchHelper.End);
+			}
+
+			public override bool OnMove(RecyclerView recyclerView, ViewHolder viewHolder, ViewHolder target)
+			{
+				if (!adapter.CanEdit())
+					return false;
+				if (!adapter.MoveLap(viewHolder.AdapterPosition, target.AdapterPosition))
+					return false;
+				moved = true;
+				return true;
+			}
+
+			public override void OnSwiped(ViewHolder viewHolder, int direction)
+			{
+				adapter.RemoveLap(viewHolder.AdapterPosition);
+			}
+
+			public override void OnSelectedChanged(ViewHolder viewHolder, int actionState)
+			{
+				base.OnSelectedChanged(viewHolder, actionState);
+				if (actionState == ItemTouchHelper.ActionStateDrag && viewHolder != null)
+				{
+					// A focused field would otherwise keep writing to the index its row had
+					// before the move.
+					adapter.recList.FindFocus()?.ClearFocus();
+					viewHolder.ItemView.Alpha = 0.7f;
+				}
+			}
+
+			public override void ClearView(RecyclerView recyclerView, ViewHolder viewHolder)
+			{
+				base.ClearView(recyclerView, viewHolder);
+				viewHolder.ItemView.Alpha = 1f;
+				if (moved)
+				{
+					moved = false;
+					// Rebinding after the drag refreshes lap numbers, colors, positions and
+					// delete tags; it is posted because this can run during a layout pass.
+					recyclerView.Post(() => adapter.NotifyItemRangeChanged(0, adapter.ItemCount));
+				}
+			}
+		}
+
 	}
 }
